The wrapper tests mostly check one direction. They set properties on AxBarCode and confirm the BarCode control received them, but they read back through the wrapper for only two properties. Nothing shows that the wrapper's getters return what the control holds when the value was set on the control directly. Before creation, only one read and one write are tried, and the message check accepts the kind and the member anywhere in the text. The tests should cover wrapper reads for every property they touch, in both directions. They should also pin the "kind of member" wording for reads and writes of the same member.

The file tests AxBarCode, the wrapper that hosts the BarCode control on a form. Host adds a fresh wrapper to a form and shows it, which creates the control. The tests then reach the control through GetOcx, cast to BarCode or IBarCode. Almost every assertion goes from the wrapper to the control: a value is set on barCode and compared against control. The reverse path, a getter on the wrapper, is tried in only two places. PropertiesReachTheControlAndReadBack reads back SymbologyID and CtlAutoSize. LookIsKeptByTheHostThenGoesToTheControl reads back the colours, font and Enabled, but those are AxHost's own properties, not the control's.

That leaves DataToEncode, CodabarStopCharacter, BarHeight, AddCheckDigit and FixedResolutionCM with set-only coverage on the wrapper side. A getter that returned a stale or wrong field would pass every test here, because nothing asks the wrapper for those values. The gap matters more than it looks. The wrapper is the only surface a program uses, so the getters are what callers actually depend on.

A read-back that follows a write through the wrapper has a weak spot. If the wrapper cached what it was given and returned that cache, the read-back would still pass. To show the getter really asks the control, a test has to put a value on the control directly, bypassing the wrapper's setter, and then read it through the wrapper. IBarCode is already cast and used for reads in these tests. It is probably the same interface the wrapper's setters write through, so its properties can be set as well. I add a new fact, WrapperReadsWhatTheControlHolds, that does this for DataToEncode and the six properties PropertiesReachTheControlAndReadBack uses. It maps AutoSize on the control to CtlAutoSize on the wrapper.

I choose the values so they differ from those in the other test: "DIRECT", "A", 3.25f and 200. A shared value could only come through because of leftover state, and differing values rule that out. Host builds a fresh wrapper on the fresh form each test gives it, so leftover state is unlikely anyway. Only one symbology member, _Symbology.EAN8, is used anywhere here, so I set that one again rather than reach for another member of the enum. The test ends with a write through the wrapper, "WRAPPED", read from both sides. This shows a direct control write does not leave the wrapper stuck on the old value.

Take an example. The control is given BarHeight 3.25f directly, and then barCode.BarHeight is read. Today no test makes that read, so any answer goes unnoticed. With the new fact the read must give 3.25f. It must not give the control's initial value or the 2.5f used elsewhere. A CtlAutoSize getter that read some other flag instead of the control's AutoSize would likewise now fail.

In PropertiesReachTheControlAndReadBack I add wrapper reads for the four properties that only had control-side checks. The read-backs then cover every property set in that test, not two of the six. In WindowCreatesAndAttachesTheControl, DataToEncode is set to "HOSTED" and checked only on the control. One more assertion on barCode.DataToEncode completes the round trip there as well. Both additions are new checks; no existing assertion changes.

The pre-creation side has a similar hole. MembersThrowBeforeTheControlExists tries a PropertyGet on DataToEncode, a PropertySet on BarHeight and a MethodInvoke on SaveBarCode. So each kind of access is tried on one member only. A wrapper that guarded DataToEncode's getter but forgot its setter, or the other way round for BarHeight, would slip through. I add the missing halves: a PropertySet on DataToEncode, a PropertyGet on BarHeight, and both a read and a write of SymbologyID. The reads follow the pattern the file already explains: a bare property read is not a valid lambda statement, so ToString turns it into an expression. For an enum and a float that works just as it does for the string.

Once a member appears with both kinds, AssertInvalidState's two separate Contains checks are too loose. A message for the BarHeight read must contain "BarHeight" and "PropertyGet". Suppose the wrapper raised the set-kind exception from the getter, and the message somehow named both kinds. The separate checks could then pass. The helper's comment already says the stub builds the message as kind, then "of", then name, with "PropertyGet of DataToEncode ..." as its example. So I add a third assertion that the message contains kind + " of " + member. For the BarHeight read that is "PropertyGet of BarHeight", and for the DataToEncode write it is "PropertySet of DataToEncode". I keep the two existing Contains checks, so nothing is loosened, and I adjust the helper's comment to say the whole phrase is now checked.

I considered other ways. One was a Theory with InlineData for the pre-creation cases. The cases need lambdas over a local wrapper, and InlineData cannot carry those, so a Theory would need a MemberData source plus a shared-wrapper factory. That is more machinery than the four extra calls the current pattern needs. The other was a test that a property set before creation reaches the control once the form is shown. The file's own comment only claims that colours set early stay on the wrapper. I have no grounds for what happens to control properties set early, apart from that they throw, which these tests pin. So I leave that alone.

There are edge cases to watch. AddCheckDigit and FixedResolutionCM are compared with int literals. If their declared types are narrower, xUnit still infers a common type, as the existing Assert.Equal(1, control.AddCheckDigit) already does. The literal assignments on the control convert implicitly for the same reason. BarHeight uses 3.25f, which is exact in binary floating point, so the comparison needs no tolerance. Host is shared with the output tests. Its signature and behaviour stay as they are, so AxBarCodeTests.Host(form) still hands those tests a created, shown wrapper.

The file's header comment describes what the tests cover. It says properties set on the wrapper reach the control and read back, and that members used before creation throw with the member and kind named. After this work the tests also establish that wrapper reads reflect the control's state however it was set, and that reads and writes are each guarded. So the header gains a clause on direct control writes, and the line on the exception now says the message names the kind of access and then the member.

What these tests should pin down, then, is the following. Every wrapper getter in use returns the control's current value. This holds whether the value came through the wrapper or straight onto the control. Each guarded member refuses both reading and writing before creation, and the exception message reads kind, "of", member, in that order. None of the existing assertions change in meaning. All the new ones use members and types the file already exercises.

@@ -1,9 +1,10 @@
 /*
  * Checks how AxBarCode wraps the BarCode control. The control is created when the hosting form is
  * shown and dropped when the form is disposed. Properties set on the wrapper reach the control and
- * read back, and colors set before creation stay on the wrapper. Members used before creation
- * throw InvalidActiveXStateException, naming the member and the kind of access. Host is shared
- * with the output tests.
+ * read back, values set straight on the control read back through the wrapper, and colors set
+ * before creation stay on the wrapper. Members read or written before creation throw
+ * InvalidActiveXStateException, whose message gives the kind of access, then "of", then the
+ * member. Host is shared with the output tests.
  */
 namespace AxInterop.MidaDex.Tests
 {
@@ -33,6 +34,7 @@
             BarCode control = Assert.IsType<BarCode>(barCode.GetOcx());
             barCode.DataToEncode = "HOSTED";
             Assert.Equal("HOSTED", control.DataToEncode);
+            Assert.Equal("HOSTED", barCode.DataToEncode);
             // Disposing the form disposes the controls it holds, and AxHost's Dispose then drops
             // the instance, so GetOcx gives null.
             form.Dispose();
@@ -61,7 +63,42 @@
                 Assert.Equal(100, control.FixedResolutionCM);
                 Assert.True(control.AutoSize);
                 Assert.Equal(_Symbology.EAN8, barCode.SymbologyID);
+                Assert.Equal("D", barCode.CodabarStopCharacter);
+                Assert.Equal(2.5f, barCode.BarHeight);
+                Assert.Equal(1, barCode.AddCheckDigit);
+                Assert.Equal(100, barCode.FixedResolutionCM);
                 Assert.True(barCode.CtlAutoSize);
+            }
+        }
+
+        [Fact]
+        public void WrapperReadsWhatTheControlHolds()
+        {
+            using (Form form = new Form())
+            {
+                AxBarCode barCode = Host(form);
+                IBarCode control = (IBarCode)barCode.GetOcx();
+                // Values set straight on the control bypass the wrapper's setters, so reading
+                // them back shows the wrapper's getters ask the control rather than a copy.
+                control.DataToEncode = "DIRECT";
+                control.SymbologyID = _Symbology.EAN8;
+                control.CodabarStopCharacter = "A";
+                control.BarHeight = 3.25f;
+                control.AddCheckDigit = 1;
+                control.FixedResolutionCM = 200;
+                control.AutoSize = true;
+                Assert.Equal("DIRECT", barCode.DataToEncode);
+                Assert.Equal(_Symbology.EAN8, barCode.SymbologyID);
+                Assert.Equal("A", barCode.CodabarStopCharacter);
+                Assert.Equal(3.25f, barCode.BarHeight);
+                Assert.Equal(1, barCode.AddCheckDigit);
+                Assert.Equal(200, barCode.FixedResolutionCM);
+                // AutoSize on the control reads back as CtlAutoSize on the wrapper.
+                Assert.True(barCode.CtlAutoSize);
+                // A later write through the wrapper replaces what the control held.
+                barCode.DataToEncode = "WRAPPED";
+                Assert.Equal("WRAPPED", control.DataToEncode);
+                Assert.Equal("WRAPPED", barCode.DataToEncode);
             }
         }
 
@@ -106,7 +143,11 @@
             // A bare property read is not a valid statement in a lambda body. Calling ToString
             // makes the read a usable expression for the Action.
             AssertInvalidState("DataToEncode", "PropertyGet", () => barCode.DataToEncode.ToString());
+            AssertInvalidState("DataToEncode", "PropertySet", () => barCode.DataToEncode = "x");
+            AssertInvalidState("BarHeight", "PropertyGet", () => barCode.BarHeight.ToString());
             AssertInvalidState("BarHeight", "PropertySet", () => barCode.BarHeight = 1);
+            AssertInvalidState("SymbologyID", "PropertyGet", () => barCode.SymbologyID.ToString());
+            AssertInvalidState("SymbologyID", "PropertySet", () => barCode.SymbologyID = _Symbology.EAN8);
             AssertInvalidState("SaveBarCode", "MethodInvoke", () => barCode.SaveBarCode("x.png"));
         }
 
@@ -115,10 +156,12 @@
         {
             Exception ex = Record.Exception(use);
             // The stub builds the message as kind, then "of", then name. A property read of
-            // DataToEncode therefore reads "PropertyGet of DataToEncode ...".
+            // DataToEncode therefore reads "PropertyGet of DataToEncode ...". The whole phrase is
+            // checked too, so a read and a write of the same member cannot be told apart wrongly.
             Assert.Equal("InvalidActiveXStateException", ex.GetType().Name);
             Assert.Contains(member, ex.Message);
             Assert.Contains(kind, ex.Message);
+            Assert.Contains(kind + " of " + member, ex.Message);
         }
     }
 }
